The split-button tests check each zone only once, and only from the right and bottom sides. No test shows that a second release in the right zone reopens the menu at the same spot, or that left-zone releases keep adding exactly one event each. Releases just past the top or left edge are never tried. Nothing checks that hovering or pressing alone raises no click, or that a right-zone release still raises its event when no menu was assigned. Please cover these cases so that regressions in hit testing or event raising are caught.

Today the fixture has three tests. The first sends one left release at x=30 and one right release at x=70 to a button built by the Button helper. It checks that the menu opens at client point (61, 24), and that a right-button release or a release at x=200 adds nothing. The second sets IsSplit to Left and checks that a release at x=10 opens the menu at (0, 24) and that y=50 adds nothing. The third paints the button in each state and samples one pixel against four of the seven FrameColors. Each zone is exercised exactly once, and every "outside" case lies past the right or bottom edge.

That leaves real gaps in what the tests pin down. A control like this often keeps state between clicks: a "menu is showing" flag, a pressed zone, a remembered hover. A bug where the second right release fails to reopen the menu, or opens it at a shifted point, would pass every current assertion. So would a bug where a left release fires twice, because the first test only ever sees one left release before it checks the list. A hit test with no lower bound on x or y would also pass, since x=200 and y=50 only prove the upper bounds.

The clicks in EachStateDrawsItsFrame are not observed at all. That test builds its button with new GSplitButton() and no handlers, so it cannot notice if OnMouseMove or OnMouseDown started raising LeftOnClick or RightOnClick. It also releases at x=70 without ever assigning ConMenuStrip. That shows the release does not throw on a button whose menu was never set, but it says nothing about whether the right event still fires in that case.

I want to keep the existing assertions exactly as they are and add cases around them. The fixture's own pattern is the clicks list plus CollectionAssert, so the new cases use the same tool. A separate counter per event would lose the ordering the existing tests rely on.

The first addition is a test of repeated releases. Two releases at (30, 10) must leave the list as "left", "left" with the menu still hidden. Then a loop of two releases at (70, 10) must each leave the menu Visible at button.PointToScreen(new Point(61, 24)), with the menu closed after each one. At the end the list must read "left", "left", "right", "right". Under the present tests, a second right release that does nothing would go unnoticed. Under the new test it fails with the message naming release 2. I use a loop with the index in the message rather than copying the block twice, so a failure says which pass broke.

The second addition sends releases past the top and left edges: (-5, 10), (30, -5) and (70, -5). With the default split, x=30 and x=70 are the left and right zones when y is inside, so y=-5 isolates the vertical lower bound for each zone. x=-5 with y=10 isolates the horizontal one. The expected result is an empty clicks list and a hidden menu. Because x=200 and y=50 are already rejected, the control probably tests the client rectangle as a whole. If it instead compares only against upper limits, this test is where that shows up.

In the left-split test I add the same kind of check above the narrow menu zone. A release at (10, -5) must keep the count at 2 and the menu hidden. In that test a release at (10, 10) is what opens the menu at (0, 24), so y=-5 at the same x is the closest miss on the side that matters for the split. Today nothing checks that the menu zone rejects a release above it when the split is on the left.

For the missing-menu case, the Button helper gains an overload that takes a bool saying whether to assign and fill a GContextMenu. The existing one-argument form forwards with true, so the two current call sites keep getting exactly what they get now. With false the helper only wires the two events and leaves ConMenuStrip at whatever the control defaults to. A new test then releases at (70, 10) and expects the list to be exactly "right". I deliberately do not set ConMenuStrip to null, because I have not checked whether the setter accepts null. Relying on the default mirrors what EachStateDrawsItsFrame already does without throwing. Whether the default is null or an empty menu, the right event is probably raised the same way, so the test stays true to the control's job without guessing its internals.

EachStateDrawsItsFrame gets handlers too. I add a local clicks list and wire LeftOnClick and RightOnClick, as the Button helper does, but do not call the helper: that would assign a menu and change what the test draws. After the hover at (10, 10) and the press at (70, 10), the list must still be empty. After the final release at (70, 10) it must hold exactly "right". None of the colour assertions change, and the new list checks sit after the paint blocks, so they cannot affect which frame is sampled. I extend the comment before the release to say it raises the right event once, so the comment stays true.

The helper's summary and the file header both describe what the fixture covers. The header now also names repeated releases, releases just past the edges, and a right zone without an assigned menu. The helper's summary mentions the new flag, so neither comment is left out of date.

There are a few edge cases to watch. The menu must be closed after every right release in the loop, or the second release might hit a menu that is already showing and the test would prove nothing. The loop therefore closes it each time, as the first test already does after its single right release. Negative coordinates go through Ui.Mouse like every other point, so they reach OnMouseUp the same way. CollectionAssert.IsEmpty is part of NUnit, which the file already uses, so it needs no new import. Adding a second Button overload with a different parameter count is safe because the helper is private to this fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests for GSplitButton, covering which zone a left-button release hits, the events each release
- * raises, where the context menu opens, and which frame of BackImg each state draws. Releases and
- * moves are sent straight to the protected handlers. The menu's Visible flag and screen location
- * show whether it opened and where.
+ * raises, where the context menu opens, and which frame of BackImg each state draws. Repeated
+ * releases, releases just past the top and left edges, and a right zone with no assigned menu are
+ * covered too. Releases and moves are sent straight to the protected handlers. The menu's Visible
+ * flag and screen location show whether it opened and where.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,11 +27,23 @@
         /// </summary>
         private static GSplitButton Button(List<string> clicks)
         {
+            return Button(clicks, true);
+        }
+
+        /// <summary>
+        /// Same as Button(clicks), but only assigns the one-item context menu when withMenu is true.
+        /// Otherwise ConMenuStrip keeps the control's default.
+        /// </summary>
+        private static GSplitButton Button(List<string> clicks, bool withMenu)
+        {
             GSplitButton button = new GSplitButton();
             button.LeftOnClick += delegate { clicks.Add("left"); };
             button.RightOnClick += delegate { clicks.Add("right"); };
-            button.ConMenuStrip = new GContextMenu();
-            button.ConMenuStrip.Items.Add("item");
+            if (withMenu)
+            {
+                button.ConMenuStrip = new GContextMenu();
+                button.ConMenuStrip.Items.Add("item");
+            }
             return button;
         }
 
@@ -64,6 +77,60 @@
         }
 
         [Test]
+        public void RepeatedReleasesRaiseOneEventEachAndReopenTheMenu()
+        {
+            List<string> clicks = new List<string>();
+            GSplitButton button = Button(clicks);
+            using (Ui.Show(button))
+            {
+                // Two releases in the left zone raise two left events and never open the menu.
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(30, 10));
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(30, 10));
+                CollectionAssert.AreEqual(new[] { "left", "left" }, clicks);
+                Assert.IsFalse(button.ConMenuStrip.Visible);
+
+                // Each release in the right zone opens the menu again at the same point.
+                for (int i = 0; i < 2; i++)
+                {
+                    Ui.Call(button, "OnMouseUp", Ui.Mouse(70, 10));
+                    Assert.IsTrue(button.ConMenuStrip.Visible, "menu opened by right release " + (i + 1));
+                    Assert.AreEqual(button.PointToScreen(new Point(61, 24)), button.ConMenuStrip.Location);
+                    button.ConMenuStrip.Close();
+                }
+                CollectionAssert.AreEqual(new[] { "left", "left", "right", "right" }, clicks);
+            }
+        }
+
+        [Test]
+        public void ReleasesPastTheTopAndLeftEdgesClickNothing()
+        {
+            List<string> clicks = new List<string>();
+            GSplitButton button = Button(clicks);
+            using (Ui.Show(button))
+            {
+                // x=-5 lies left of the button and y=-5 above it, so neither zone is hit.
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(-5, 10));
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(30, -5));
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(70, -5));
+                CollectionAssert.IsEmpty(clicks);
+                Assert.IsFalse(button.ConMenuStrip.Visible);
+            }
+        }
+
+        [Test]
+        public void RightZoneWithoutAnAssignedMenuStillRaisesItsEvent()
+        {
+            List<string> clicks = new List<string>();
+            GSplitButton button = Button(clicks, false);
+            using (Ui.Show(button))
+            {
+                // No menu is assigned, yet a right zone release still raises the right event once.
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(70, 10));
+                CollectionAssert.AreEqual(new[] { "right" }, clicks);
+            }
+        }
+
+        [Test]
         public void LeftSplitGivesTheMenuToTheNarrowLeftZone()
         {
             List<string> clicks = new List<string>();
@@ -85,13 +152,20 @@
                 // A release at y=50 lies below the button and raises nothing.
                 Ui.Call(button, "OnMouseUp", Ui.Mouse(30, 50));
                 Assert.AreEqual(2, clicks.Count, "a release off the button clicks nothing");
+                // A release at y=-5 lies above the narrow menu zone and raises nothing either.
+                Ui.Call(button, "OnMouseUp", Ui.Mouse(10, -5));
+                Assert.AreEqual(2, clicks.Count, "a release above the menu zone clicks nothing");
+                Assert.IsFalse(button.ConMenuStrip.Visible);
             }
         }
 
         [Test]
         public void EachStateDrawsItsFrame()
         {
+            List<string> clicks = new List<string>();
             GSplitButton button = new GSplitButton();
+            button.LeftOnClick += delegate { clicks.Add("left"); };
+            button.RightOnClick += delegate { clicks.Add("right"); };
             // Empty text keeps text off the sampled pixel. IsTabFocus starts false so the focus
             // frame cannot override the state frames.
             button.Text = "";
@@ -115,8 +189,9 @@
                 {
                     Assert.AreEqual(Color.Magenta.ToArgb(), drawn.GetPixel(middle.X, middle.Y).ToArgb(), "right pressed");
                 }
+                CollectionAssert.IsEmpty(clicks, "hovering and pressing raise no click");
                 // Tab focus is enabled and the button focused, so releasing in the right zone
-                // leaves it drawing the gray focus frame.
+                // leaves it drawing the gray focus frame. The release raises the right event once.
                 button.IsTabFocus = true;
                 button.Focus();
                 Ui.Call(button, "OnMouseUp", Ui.Mouse(70, 10));
@@ -124,6 +199,7 @@
                 {
                     Assert.AreEqual(Color.Gray.ToArgb(), drawn.GetPixel(middle.X, middle.Y).ToArgb(), "focus after the right zone");
                 }
+                CollectionAssert.AreEqual(new[] { "right" }, clicks);
             }
         }
     }
